The Tabber can only be styled with one of the built-in jQuery UI themes plus the shared base stylesheet. A site that wants tabs that match its own branding, or that needs a small adjustment for one page, has to change files under the shared layouts folder, which affects every Tabber on the farm. Page authors need a per-part setting in the tool pane that names their own stylesheet and applies it on top of the theme and base styles. An address that cannot be used should be ignored, and the author should be told so while editing the page.

Today the Tabber links three stylesheets in OnPreRender, all through AddCss. The first is the shared base jQuery UI sheet. The second is the theme sheet, built from TabTheme as "/_layouts/SUIE/css/jquery-ui/" + TabTheme + "/jquery-ui-1.8.16.custom.css". The third is "/_layouts/SUIE/css/Tabber.css". Every path is fixed under the layouts folder. The only thing an author controls is the theme name, and that picks from what has been deployed there. Nothing lets a page pull in its own rules.

That is the gap. Tabber.css is shared, so any restyling of the tabs has to go through a farm-wide file. Because each instance already carries a class of the form "SUIETabber-" + ID, a page-specific sheet could target one Tabber precisely. The part just never links one.

I want an optional, per-instance address for an extra stylesheet. It must be linked after the theme and after Tabber.css so its rules win where selectors tie. I'll call the property TabStylesheet, a string personalised at shared scope like the other three settings.

The existing three properties are marked WebBrowsable(false). They are edited through the custom TabConfigurationEditorPart, which copies exactly TabsEnabled, TabOrientation and TabTheme to and from its configurator control. That editor knows nothing about a fourth value. I could extend it, but that would mean changing its control as well. Instead I mark the new property WebBrowsable(true) and give it a display name, description and category. The tool pane then probably shows it in the default property grid next to the custom editor part. WebBrowsableObject already returns this, so the grid edits the part's own property. The editor part's assignments keep compiling and keep doing what they do, because nothing about the three existing properties changes.

The core of the work is turning the author's text into an href I'm willing to link. I accept three forms. An application-relative path starting with "~/" is resolved with ResolveUrl, so the comparison in AddCss works on the real path. A server-relative path starting with a single "/" is used as it stands. A full address is accepted if Uri.TryCreate parses it as absolute with an http or https scheme.

I explicitly reject values starting with "//". On Windows these tend to parse as UNC file addresses, and they are not something a SharePoint author would normally type. Anything else, such as a bare "tabs.css", is refused. Linking a bare relative name would resolve against whatever page the part sits on, which differs from page to page. I also require the path, with any query string or fragment cut off, to end in ".css" ignoring case. That way "/x.css?v=2" is fine, but a page address pasted by mistake is not linked as a stylesheet.

This logic lives in one private method, TryGetStylesheetHref. It returns false only when something was set and cannot be used. An empty or whitespace-only value returns true with a null href, meaning "nothing to do, and nothing wrong". That keeps the untouched case identical to today: no extra link and no message.

OnPreRender calls the method after the Tabber.css line and adds the sheet only when it returns true with a non-null href. The id is "SUIETabberCustomStyles-" + ID, following the pattern of the per-instance theme id. Since AddCss compares hrefs and ignores ids, two Tabbers on one page that name the same sheet produce a single link. A sheet that happens to equal Tabber.css adds nothing. That is the behaviour I want, and I note it in the comment there.

For the refused case, silence would be confusing. The author sets a value and nothing happens. CreateChildControls already builds the content div with the edit link and the hidden setting divs. So when the address is refused and the page is not in browse mode, I append a short message to that div. Browse mode is checked as this.WebPartManager being non-null and its DisplayMode differing from WebPartManager.BrowseDisplayMode. Readers in browse mode never see it. The author's text is echoed through HttpUtility.HtmlEncode because it is free text going into InnerHtml. That needs a using for System.Web, which the file doesn't have yet.

The comment on _divTabContent lists what the div holds. It has to mention the new note, or it becomes wrong. The comments around the hidden divs and the start-up script stay true, because I emit no new hidden setting. The stylesheet is purely server-side, and Tabber.js does not need to know about it.

Some examples. With TabStylesheet set to "/Style Library/tabs.css", the current code links base, theme and Tabber.css and ignores the value. With the new code, a fourth link with id "SUIETabberCustomStyles-" + ID and href "/Style Library/tabs.css" follows Tabber.css in the head. With "~/Style Library/tabs.css" on an application rooted at "/", ResolveUrl yields "/Style Library/tabs.css", so the result is the same. With "tabs.css", the method returns false. No link is added, and while editing the author sees that 'tabs.css' was ignored, along with the forms that are accepted. With null or "   ", the head and the content div are exactly as today.

Edge cases I have checked. A query string such as "?v=3" survives into the href, because only the copy used for the extension check is cut. An "http://" address with an uppercase ".CSS" extension passes. "//cdn/x.css" is refused. The method runs twice per request, once in CreateChildControls and once in OnPreRender. It is cheap and reads only the property, so I don't cache the result between the two.

Tests should pin the order in the head: the custom link comes after the Tabber.css link. They should check that two Tabbers naming the same sheet give one link. They should check that an unset property leaves the head and content unchanged. They should check that a refused value adds no link, and shows the message only outside browse mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// Holds the edit link, the settings and the start-up script; it is rebuilt each time
+        /// Holds the edit link, the settings, a note about an unusable custom stylesheet while the
+        /// page is being edited, and the start-up script; it is rebuilt each time
         /// CreateChildControls runs.
         /// </summary>
         private HtmlGenericControl _divTabContent;
@@ -43,6 +45,19 @@
         [WebBrowsable(false)]
         [System.ComponentModel.DefaultValue("ui-lightness")]
         public string TabTheme { get; set; }
+
+        /// <summary>
+        /// Gets or sets the address of an extra stylesheet that is linked after the theme and the
+        /// base styles, so that its rules can restyle the tabs. Empty means no extra stylesheet.
+        /// Accepted forms are "~/path.css", "/path.css" and a full http or https address.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Custom stylesheet")]
+        [WebDescription("Address of a stylesheet applied after the tab theme, for example /Style Library/tabs.css.")]
+        [Category("Tabs")]
+        [System.ComponentModel.DefaultValue("")]
+        public string TabStylesheet { get; set; }
 
         /// <summary>
         /// Creates the Web Part controls hierarchy.
@@ -73,6 +88,16 @@
             // A null theme gives an empty div, since concatenation treats null as empty.
             _divTabContent.InnerHtml += "<div class='SUIEHidden SUIETabberTheme'>" + this.TabTheme + "</div>";
 
+            // A custom stylesheet address that cannot be used is ignored. Say so while the page is
+            // being edited, so that the author can correct it; readers never see the note.
+            string stylesheetHref;
+            if (!this.TryGetStylesheetHref(out stylesheetHref)
+                && this.WebPartManager != null
+                && this.WebPartManager.DisplayMode != WebPartManager.BrowseDisplayMode)
+            {
+                _divTabContent.InnerHtml += "<div class='SUIETabberWarning'>The custom stylesheet '" + HttpUtility.HtmlEncode(this.TabStylesheet) + "' was ignored. Use a .css address that starts with / or ~/, or a full http or https address.</div>";
+            }
+
             // The Javascript to initialise the tab manupulation
             _divTabContent.InnerHtml += "<script type=\"text/javascript\">$(document).ready(function () { $('.SUIETabber-" + this.ID + "').SUIETabber(); }); </script>";
 
@@ -93,6 +118,14 @@
             // Added after the base sheet so that the theme overrides it where both match.
             AddCss("SUIETabberTheme-" + this.ID, "/_layouts/SUIE/css/jquery-ui/" + this.TabTheme + "/jquery-ui-1.8.16.custom.css");
             AddCss("SUIETabberBaseStyles", "/_layouts/SUIE/css/Tabber.css");
+
+            // The author's own stylesheet goes last so that its rules win over the theme and the
+            // base styles. AddCss compares hrefs, so Tabbers that share one sheet get one link.
+            string customHref;
+            if (this.TryGetStylesheetHref(out customHref) && customHref != null)
+            {
+                AddCss("SUIETabberCustomStyles-" + this.ID, customHref);
+            }
 
             // Shared with Accordion under typeof(WebPart), so jQuery and jQuery UI are emitted
             // once per page, in this order, ahead of Tabber.js.
@@ -152,6 +185,61 @@
         }
 
         /// <summary>
+        /// Works out the address to link for the custom stylesheet set in TabStylesheet.
+        /// </summary>
+        /// <param name="href">The address to link, or null when there is nothing to link.</param>
+        /// <returns>False when a stylesheet is set but its address cannot be used; otherwise true.</returns>
+        private bool TryGetStylesheetHref(out string href)
+        {
+            href = null;
+
+            // Nothing set means nothing to add, which is not an error.
+            string value = this.TabStylesheet == null ? string.Empty : this.TabStylesheet.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            // Only stylesheets are linked; a query string or fragment after the name is allowed.
+            string path = value;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            if (!path.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "~/" is resolved against the application root, so that AddCss compares real paths.
+            if (value.StartsWith("~/", StringComparison.Ordinal))
+            {
+                href = this.ResolveUrl(value);
+                return true;
+            }
+
+            // Server-relative paths are used as they stand; "//" is not accepted.
+            if (value.StartsWith("/", StringComparison.Ordinal) && !value.StartsWith("//", StringComparison.Ordinal))
+            {
+                href = value;
+                return true;
+            }
+
+            // Full addresses are accepted for http and https only.
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                href = value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Saves changes made through the tool pane to the personalization store.
         /// </summary>
         public void SaveChanges()
